A vehicle's lap progress is wrong whenever its current path segment changes. Cutting a corner makes progress read too low on the frame where the next segment takes over. Starting a new lap just short of the first node makes it read above zero, measured from a point on the previous lap. Progress should match the vehicle's place on the track on those frames too, since sudden jumps make it unreliable for comparing racers.

The loop in CalculateProgress does two jobs in one pass. It calls CheckNode for a segment and then immediately adds that segment's share to TraversedTrackDist, based on CurrentIndex as it stands at that moment. CheckNode is evidently what moves CurrentIndex and CurrentNearestPoint, so the index can advance after an earlier segment has already been counted as the current one. That earlier segment then keeps its partial length, although it now lies behind the vehicle and should count in full.

Take a square with corners (0,0), (10,0), (10,10), (0,10), CurrentIndex 0 and a vehicle at (7,4) cutting the first corner. The nearest point on segment 0 is (7,0), 4 away, so the present loop adds 7. The nearest point on segment 1 is (10,4), only 3 away, so the index should move to 1 and the loop adds 4, giving 11. A frame later, with the index already at 1, the same position gives 10 + 4 = 14. Once every segment is checked before any is summed, the first frame gives 14 as well.

The lap restart has a related fault. ProcessCheckpoint sets CurrentIndex to 0 but leaves CurrentNearestPoint where it was, probably on the closing segment if the finish sits shortly before the first node. With the vehicle and stored point at (0,3), the current segment adds the distance from (0,0) to (0,3), so a fresh lap opens at 3 units and probably falls back to 0 once the first node is nearer than the old point. Placing the stored point on the first node together with the index reset makes that lap open at 0. If the finish lies beyond the first node, the next check should pick up the real nearest point as before.

I prefer two passes over correcting the sum when the index moves, because several segments could be passed in one frame and each would need its own correction. The summing pass can stop at CurrentIndex, since later segments add nothing. The debug line for each node goes with the checking pass, which still visits all of them. For the restart, zeroing the reported progress alone would not last, because the next calculation would read the old point again. The nearest point is the state that is wrong. A scene may have no path, or one without nodes, so the restart must only read the first node when there is one; the lap counter has to rise either way.

A test should pin the corner case at 14 on the very frame the index advances, and again on the next frame with the vehicle still. A second should complete a lap at (0,3) and expect 0 traversed, then a position past the first node and expect its distance from that node. A third should complete a lap without a path and see CurrentLapIndex rise. The race position and finish flag that other vehicle code reads from this component are not involved.

@@ -119,16 +119,21 @@
 				CheckNode(ProgressNodes.Length-1, 0 );						
 			}
 
-			if(CurrentIndex > i)
+			Debug.DrawLine( ProgressNodes[i].position, ProgressNodes[i].position - ProgressNodes[i].up * 100.0f, Color.red);
+        }
+
+		// Sum only after every segment has been checked. CheckNode can advance CurrentIndex, and a
+		// segment that was current earlier in the pass must then count with its full length.
+		for (int i=0; i < ProgressNodes.Length && i <= CurrentIndex; i++)
+        {
+			if( i < CurrentIndex )
 			{
 				TraversedTrackDist += Vector3.Distance(ProgressNodes[i].position, ProgressNodes[i+1].position);
 			}
-			else if( CurrentIndex == i )
+			else
 			{
 				TraversedTrackDist += Vector3.Distance(ProgressNodes[i].position, CurrentNearestPoint);
 			}
-        	
-			Debug.DrawLine( ProgressNodes[i].position, ProgressNodes[i].position - ProgressNodes[i].up * 100.0f, Color.red);
         }
         Debug.DrawLine( CurrentNearestPoint, CurrentNearestPoint - transform.up * 100.0f, Color.green);
        
@@ -219,6 +224,14 @@
 			else
 			{
 				CurrentIndex = 0;
+
+				// The stored point belongs to the lap just completed. Move it to the first node
+				// with the index, so the new lap is not measured from the old segment.
+				if( ProgressPath && ProgressNodes.Length > 0 )
+				{
+					CurrentNearestPoint = ProgressNodes[0].position;
+				}
+
 				CurrentLapIndex++;
 			
 				if ( Drive.IsLocalOrSinglePlayer )
